A file record starts with a play count and rating of zero, the earliest possible last-played date and empty track texts. Nothing tells those starting values from ones a source really gave, so a rating of zero may mean "unrated" or "never read". Code that brings one record up to date from another can therefore wipe good data with blanks. Let callers ask which of the play count, rating, last-played date, track name, album and artist were really assigned, and update one record from another using only those. Existing reads and assignments must behave as they do today.

The record's weakness is already stated in its own comments. The rating field says that, like the play count, it starts at zero until set, and the last-played field just above it is a plain new DateTime(). The track name starts as an empty string. All of these are ordinary values that a source could also assign on purpose, so once a record has left the code that filled it, the difference between "given as zero" and "never given" is lost.

The cause sits in the setters. Each one stores the incoming value in its backing field and does nothing else. The assignment is the only moment at which the record could learn that a value was supplied, and today that moment passes without a trace. No later inspection of the fields can recover it, because zero looks the same whichever way it got there.

This matters for a type that lives in a namespace about writing library data. Records are probably filled from more than one kind of source, and not every source knows every value. A file's tags may give a name and an artist but no play count. Anyone who then copies all six values from one record to another has to guess whether each zero or empty text is information or absence.

Take a target record with PlayedCount 10 and Rating 80, and a source on which only PlayedCount = 12 has been assigned. Under the present code, a caller copying both numbers reads 12 and 0 from the source and leaves the target with 12 and 0, so the rating of 80 is gone. With the new behaviour, TakeSuppliedValuesFrom finds the play count supplied and the rating not, and the target ends with 12 and 80.

The obvious shortcut is to treat zero, the minimum date and the empty string as "missing" while copying. I reject it because it breaks the opposite case. If the source has had Rating = 0 assigned deliberately, to clear a rating, the target's 80 should become 0. A test on the value alone would keep 80. By remembering the assignment, the record gives 0 here and 80 in the previous example, which is the distinction I am after.

Another route would be to make the count, rating and date nullable. That says "unknown" in the type itself, but it changes the type of public properties, and existing code that reads an int or a DateTime would stop compiling or have to handle null. It also helps little with the track texts, where null is already a legal value that the setter stores as it comes. Keeping the property types and holding the extra knowledge beside them costs callers nothing.

So I keep one private field of a flags enumeration, UnitFileValues, with one member for each of the six values, and let each of the six setters mark its own member after storing. Six separate booleans would hold the same facts, but a caller could not then ask about several values in one question. The field begins as None. Field initialisers write to the fields and not through the properties, so a fresh record correctly reports that nothing has been supplied.

I limit the marking to the play count, rating, last-played date, track name, album and artist. The path, the name, the code string and the DiscribleFile object belong to the particular file being described, and carrying them to another record would blur which file that record stands for. DiscribleFile is also an object that can probably be filled in place after construction, so a mark in its setter would miss the most likely way of giving it content.

The questions are methods, IsSupplied and GetSuppliedValues, and not properties. If some code binds this type to a grid or walks its public properties to serialise it, which still has to be checked, an extra property could turn up there as a new column or element. Methods avoid that. IsSupplied answers true only when every requested value is marked, so asking for the play count and the rating together on the source above gives false, while the play count alone gives true. Asking about None gives true, because there is nothing left to miss, and the comment says so.

TakeSuppliedValuesFrom assigns through the target's own properties and not its fields. That way a value taken over is also marked on the target, and updates can be chained: a record updated from one source and then from another ends up knowing everything that either of them supplied, with the later one winning where both did. It replaces values and does not combine them, so play counts of 10 and 12 become 12 and not 22. Adding or comparing counts is a policy decision that belongs to whoever knows whether the two histories overlap.

Null needs a clear rule. The setters accept it today and must go on doing so, and an assignment of null is still an assignment, so it counts as supplied and is carried over. The consequence is that a reader which lacks a value should leave the property alone. Code that always assigns something, such as a zero after a failed lookup, will still look as if it supplied that zero. Such places probably exist and may want adjusting later, but they are no worse off than now.

One subtle effect is that six setters which used to touch only their own fields now also update a shared one. Two threads setting different properties of the same record at the same moment could lose a mark, although never a stored value. A record like this is probably filled by one thread, and the type makes no promise about concurrent use, so I do not add locking. A record passed to itself is harmless: each marked value is assigned its own current value. A null source fails at the first question asked of it, before the target has been touched.

For existing callers nothing moves. The getters return the same fields, the setters still store the value exactly as given before they mark it, and no type or name changes. The file's opening comment says that values are stored as assigned, without validation or notification. That remains correct, but it would be incomplete if it did not mention the marks, so I extend it, and I point the rating comment to the place where its ambiguity is answered.

Tests should pin down the two rating examples first: an unassigned rating leaves 80 in place, and an assigned zero replaces it. After that, a new record should report None. Each of the six setters should mark exactly its own member, which guards against a slip between album and artist. Assigning null to the track name should count as supplied, and a combined question should be false when only one part is marked. Finally, a test should check that taking values over leaves the target's path, name and code string alone, and that its marks afterwards are the union of both records' marks.

@@ -3,11 +3,36 @@
  * track name, album and artist, a code string and an ImportFileDiscrible value. Each property
  * reads and writes its own backing field directly, with no validation, conversion or change
  * notification, so any value, null included, is stored exactly as assigned.
+ * The setters of the play count, rating, last-played time, track name, album and artist also
+ * note that their value was supplied, so that a starting value can be told from an assigned one
+ * and one entity can be updated from another without losing data to blanks.
  */
 using System;
 
 namespace iTunesAnalyze.LibraryWriteData
 {
+    /// <summary>
+    /// The values of a UnitFileEntity that its source may leave out. They can be combined to ask
+    /// about several at once.
+    /// </summary>
+    [Flags]
+    public enum UnitFileValues
+    {
+        None = 0,
+
+        PlayedCount = 1,
+
+        Rating = 2,
+
+        PlayedDate = 4,
+
+        TrackName = 8,
+
+        TrackAlbum = 16,
+
+        TrackArtist = 32
+    }
+
     public class UnitFileEntity
     {
         private string _fileaPth = "";
@@ -23,9 +48,16 @@
         private DateTime _playedDate = new DateTime();
 
         /// <summary>
-        /// No range check is applied; like the play count, it starts at zero until set.
+        /// No range check is applied; like the play count, it starts at zero until set. Whether a
+        /// zero was assigned or is only the starting value is answered by IsSupplied.
         /// </summary>
         private int _rating;
+
+        /// <summary>
+        /// The values assigned through their properties so far. Field initialisers do not count,
+        /// so a new entity has supplied nothing.
+        /// </summary>
+        private UnitFileValues _suppliedValues = UnitFileValues.None;
 
         private string _trackName = "";
 
@@ -74,6 +106,7 @@
             set
             {
                 _playedCount = value;
+                _suppliedValues |= UnitFileValues.PlayedCount;
             }
         }
 
@@ -86,6 +119,7 @@
             set
             {
                 _rating = value;
+                _suppliedValues |= UnitFileValues.Rating;
             }
         }
 
@@ -98,6 +132,7 @@
             set
             {
                 _playedDate = value;
+                _suppliedValues |= UnitFileValues.PlayedDate;
             }
         }
 
@@ -110,6 +145,7 @@
             set
             {
                 _trackName = value;
+                _suppliedValues |= UnitFileValues.TrackName;
             }
         }
 
@@ -122,6 +158,7 @@
             set
             {
                 _trackAlbum = value;
+                _suppliedValues |= UnitFileValues.TrackAlbum;
             }
         }
 
@@ -134,6 +171,7 @@
             set
             {
                 _trackArtist = value;
+                _suppliedValues |= UnitFileValues.TrackArtist;
             }
         }
 
@@ -161,6 +199,62 @@
             set
             {
                 _discribleFile = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given values has been assigned. An assigned zero, empty
+        /// string or null counts as supplied. Asking about None is always true.
+        /// </summary>
+        public bool IsSupplied(UnitFileValues values)
+        {
+            return (_suppliedValues & values) == values;
+        }
+
+        /// <summary>
+        /// All values assigned so far, or None for an entity that still has its starting values.
+        /// This is a method so that the set of public properties stays that of the file's data.
+        /// </summary>
+        public UnitFileValues GetSuppliedValues()
+        {
+            return _suppliedValues;
+        }
+
+        /// <summary>
+        /// Replaces the values of this entity with those supplied by the source and leaves the
+        /// others as they are. Values taken over count as supplied here too. The path, file name,
+        /// code string and description belong to the single file and are never taken over.
+        /// </summary>
+        public void TakeSuppliedValuesFrom(UnitFileEntity source)
+        {
+            if (source.IsSupplied(UnitFileValues.PlayedCount))
+            {
+                PlayedCount = source.PlayedCount;
+            }
+
+            if (source.IsSupplied(UnitFileValues.Rating))
+            {
+                Rating = source.Rating;
+            }
+
+            if (source.IsSupplied(UnitFileValues.PlayedDate))
+            {
+                PlayedDate = source.PlayedDate;
+            }
+
+            if (source.IsSupplied(UnitFileValues.TrackName))
+            {
+                TrackName = source.TrackName;
+            }
+
+            if (source.IsSupplied(UnitFileValues.TrackAlbum))
+            {
+                TrackAlbum = source.TrackAlbum;
+            }
+
+            if (source.IsSupplied(UnitFileValues.TrackArtist))
+            {
+                TrackArtist = source.TrackArtist;
             }
         }
     }
